The amplitude spectrum always uses the raw samples, so a sine that does not fit the sample span a whole number of times leaks into many distant bins and can hide weaker components. Callers should be able to ask for a Hann-windowed spectrum with amplitudes still on the same scale, while the default stays unchanged.

Today `AmplitudeSpectrum` copies each sample unchanged into `re[j]` in bit-reversed order, runs the FFT, and scales every bin by `(k == 0 ? 1 : 2) / n`. That is a rectangular window. A sine whose period does not divide the sample span has a jump where the span ends, and the zero padding up to `m` adds another. Both spread energy across the whole spectrum. The sidelobes of a rectangular window fall off slowly, so a small component next to a large, off-bin one can disappear under the leakage.

A Hann window is the usual remedy and fits easily into the loop that already touches every sample. I add an optional `hann` parameter that defaults to false, so the existing call with a list and the test calls compile and return the same values as before. The window needs one change to the scaling: a windowed sine no longer sums to `n * A / 2`. I accumulate the window weights into a `gain` while filling the array and divide by `gain` instead of `n`. Without the window every weight is exactly 1, so `gain` adds up to exactly `n` and the results do not change. I prefer this over hard-coding a factor of 0.5 because the sum is exact for the symmetric window at any length, and bin 0 still gives the mean of a constant signal.

I use the symmetric form `0.5 - 0.5 cos(2πi/(n-1))`. For `n == 1` that would divide by zero, so the weight stays 1 when `n <= 1`. For `n == 0` the result is an empty array and `gain` is never used. Take a constant 1 over 4 samples. At present bin 0 is 4/4 = 1. With `hann` the weights are 0, 0.75, 0.75, 0, so `gain` is 1.5 and bin 0 is 1.5/1.5 = 1, the same mean.

A test should check that a bin-centred sine still reads close to A with the window on. It should also check that, for an off-bin sine, bins far from the peak come out much lower with the window than without. The doc comment needs to describe the new option and the scaling.

@@ -12,19 +12,28 @@
         /// <summary>
         /// Amplitudes of the lower half of the bins, scaled so that a sine of amplitude A that
         /// fits the samples gives A at its bin (bin 0 gives the mean). Bin k lies at
-        /// Frequency(k, returned length, sample rate).
+        /// Frequency(k, returned length, sample rate). With hann set, the samples are first
+        /// weighted by a Hann window, which cuts the leakage of a sine that does not fit the
+        /// samples into far bins; amplitudes are then divided by the sum of the weights instead
+        /// of the sample count, so the scale stays the same.
         /// </summary>
-        public static double[] AmplitudeSpectrum(IList<double> samples)
+        public static double[] AmplitudeSpectrum(IList<double> samples, bool hann = false)
         {
             int n = samples.Count;
             int m = 1;
             while (m < n) m <<= 1;
             double[] re = new double[m];
             double[] im = new double[m];
-            // Samples in bit-reversed order; the padding stays 0.
+            double gain = 0;
+            // Samples (weighted if hann) in bit-reversed order; the padding stays 0.
             for (int i = 0, j = 0; i < m; i++)
             {
-                if (i < n) re[j] = samples[i];
+                if (i < n)
+                {
+                    double w = hann && n > 1 ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1)) : 1;
+                    re[j] = samples[i] * w;
+                    gain += w;
+                }
                 int bit = m >> 1;
                 for (; (j & bit) != 0; bit >>= 1) j ^= bit;
                 j |= bit;
@@ -50,7 +59,7 @@
             double[] amp = new double[m / 2];
             for (int k = 0; k < amp.Length; k++)
             {
-                amp[k] = Math.Sqrt(re[k] * re[k] + im[k] * im[k]) * (k == 0 ? 1 : 2) / n;
+                amp[k] = Math.Sqrt(re[k] * re[k] + im[k] * im[k]) * (k == 0 ? 1 : 2) / gain;
             }
             return amp;
         }
